The audit consequence writes every entry with entity type COMMON_SETTINGS and ID 0, whatever the ruleset is about. Someone reading the audit log can only tell which record an entry concerns if the author put it in the description text, and entries cannot be grouped by record. Ruleset authors should be able to set the entity type and entity ID of the entry, using tokens as they already can for the action and description. Rulesets that leave these blank must keep writing exactly what they write today, and the consequence's long description should explain the new settings.

The consequence hands four values to AddAlmAudit: the action with its CA_ prefix, an ID, an entity type and the description. The first and last come from parameters that go through ParseTokens, so a ruleset author controls them. The middle two are the literals "0" and "COMMON_SETTINGS", so an entry never points at a real record. The long description admits this openly by stating that the entity type equals COMMON_SETTINGS, and it says nothing about the ID at all.

That is a gap in the feature rather than a fault in the logic. The call already has a slot for each value, so nothing in the support interface needs to change. What is missing is a way for the author to fill those slots. I want two more text parameters, Entity Type and Entity ID, registered the same way as the action and description, with the present literals as their defaults.

One alternative is to take the type and ID straight from RulesetEntity, since the method already uses that object. I decide against it for two reasons. It would change the entries written by every existing ruleset, which people may already filter on, and it would take away the choice of auditing against a different record from the one that fired the rule. Parameters with tokens cover the common case too, provided the author has a token for the ID, and they leave today's output alone.

Blank handling needs care. A ruleset saved before these parameters exist has no stored value for them. GetParamValue probably returns the registered default in that case, but I still have to check this in the base class. I don't want the result to hinge on it, so a null or whitespace value falls back to the literal before any token parsing happens. A token can also resolve to nothing, for example when the field it refers to is empty in that phase, so the same fallback applies again to the parsed text. Otherwise the log could receive an empty type or ID, which it never gets from this consequence now.

I also trim the parsed result for these two values. They act as keys, and a stray space typed into the text box would produce an ID that matches nothing. The action and description keep their present treatment, because trimming them would alter entries that existing rulesets write. Since the rule is the same for both new values, it goes in one small private helper that takes the parameter name and its fallback, and AddAudit calls it twice.

Take a ruleset with action EXPORT, description "Export done" and nothing else set. Under the present lines the call receives "CA_EXPORT", "0", "COMMON_SETTINGS" and "Export done", assuming there are no tokens to replace. Under the new lines both helper calls return their fallbacks, so the four arguments are identical. Now suppose the author wants the entry tied to a test and enters TEST as the type and " 417 " as the ID. Today there is nowhere to enter either value and the entry still says "0" and "COMMON_SETTINGS". With the new parameters the call receives "CA_EXPORT", "417", "TEST" and "Export done".

The two values fall back independently. If the type is TEST and the ID token resolves to blank, the entry carries TEST with ID 0. I considered reverting both to their defaults in that case, but that would discard something the author stated explicitly, and 0 is already the ID used when there is no specific record. I don't validate the type against a list either. Which type names the audit log accepts is decided beyond this class, so whether an unknown name is rejected or simply stored still has to be checked there.

Some wording has to follow the behaviour. The opening comment says that only the action and description are token-parsed, and the long description claims a fixed entity type, so both would become wrong. I register the new parameters after the pre-commit checkbox, so the existing ones keep their order. The checkbox still decides the phase, and the new values are read when the entry is written, just as the other two are.

A test should use a stand-in system support that records the arguments of AddAlmAudit. It should pin down that unset or whitespace-only parameters give "0" and "COMMON_SETTINGS", that explicit values arrive in the right argument positions, since ID comes before type in the call and both are strings, and that surrounding spaces are removed. It should also cover a token that resolves to an empty string, and one case where only one of the two values is set.

@@ -1,6 +1,8 @@
 /*
  * Writes one entry to the ALM audit log as a ruleset consequence, enabled only when the system is
- * "ALM". The action and description parameters are token-parsed when the entry is written. The
+ * "ALM". The action, description, entity type and entity ID parameters are token-parsed when the
+ * entry is written. A blank entity type falls back to COMMON_SETTINGS and a blank entity ID to 0,
+ * both before and after the tokens are parsed. The
  * checkbox parameter picks the phase: PreCommit writes only when it is true, and Commit writes
  * only when it is false. A run through both phases therefore writes the entry once.
  */
@@ -29,10 +31,17 @@
 		public const string SHORT_DESC = "Add Alm Audit Entry";
 		public const string LONG_DESC = "Add a Audit entry to the Audit log\r\n" +
 			"The entry's 'action' value is assigned to 'CA_' + Action Name parameter'\r\n" +
-			"The entry's 'entity type' = 'COMMON_SETTINGS'";
+			"The entry's 'entity type' is the 'Entity Type' parameter, or 'COMMON_SETTINGS' if it is blank\r\n" +
+			"The entry's 'entity id' is the 'Entity ID' parameter, or '0' if it is blank";
+
+		// Used when the entity parameters are blank, or when their tokens resolve to nothing.
+		private const string DEFAULT_EntityType = "COMMON_SETTINGS";
+		private const string DEFAULT_EntityId = "0";
 
 		public const string PARAM_Action = "action";
 		public const string PARAM_Description = "description";
+		public const string PARAM_EntityType = "entityType";
+		public const string PARAM_EntityId = "entityId";
         public const string PARAM_PerformPreCommit = "perfromPreCommit";
 
 		public static bool IsModuleEnabled(string system, string rulesetEntityType)
@@ -50,6 +59,9 @@
             // The default is "false", so unless the box is checked the audit entry is written
             // during Commit.
             RegisterParam(PARAM_PerformPreCommit, "false", "Perform in Pre Commit", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+			// The defaults describe an entry that is not tied to a particular record.
+			RegisterParam(PARAM_EntityType, DEFAULT_EntityType, "Entity Type", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+			RegisterParam(PARAM_EntityId, DEFAULT_EntityId, "Entity ID", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 		}
 
 		public override string ToString()
@@ -80,7 +92,34 @@
 			String sAction = RulesetEntity.ParseTokens(GetParamValue(PARAM_Action));
 			String description = RulesetEntity.ParseTokens(GetParamValue(PARAM_Description));
 
-			((IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).AddAlmAudit("CA_" + sAction, "0", "COMMON_SETTINGS", description);
+			String entityType = ParseParamOrDefault(PARAM_EntityType, DEFAULT_EntityType);
+			String entityId = ParseParamOrDefault(PARAM_EntityId, DEFAULT_EntityId);
+
+			((IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).AddAlmAudit("CA_" + sAction, entityId, entityType, description);
+		}
+
+		/// <summary>
+		/// Reads a parameter, resolves its tokens and trims the result.
+		/// </summary>
+		/// <param name="paramName">Name of the parameter to read</param>
+		/// <param name="defaultValue">Value to use if the parameter is blank or resolves to blank</param>
+		/// <returns>The trimmed value, or the default</returns>
+		private String ParseParamOrDefault(string paramName, string defaultValue)
+		{
+			String configured = GetParamValue(paramName);
+			if (String.IsNullOrWhiteSpace(configured))
+			{
+				return defaultValue;
+			}
+
+			// A token may stand for an empty field, so the parsed text is checked as well.
+			String parsed = RulesetEntity.ParseTokens(configured);
+			if (String.IsNullOrWhiteSpace(parsed))
+			{
+				return defaultValue;
+			}
+
+			return parsed.Trim();
 		}
 	}
 }
